The collaborator avatar list only works properly the first time it is initialized. When the same view is initialized again, for the same or another request, tapping an icon can open the widget on the wrong person, because the recorded avatars no longer line up with the icons. If the first request's helpers arrive late, they also replace the people of the request now named in the title. The view should be safe to initialize repeatedly: old icons disappear at once, one loading icon shows, only the latest request fills the list, and every icon opens its own avatar. First-time use must look the same.

The view keeps two parallel records of the same people: the icons under the grid and the `avatars` list. Each icon is given an index, and that index is supposed to be its position in `avatars`, since a tap opens the avatar widget over the whole list starting there. The comment in the callback states this outright: each index matches its entry in `avatars`. That holds for the first answer only.

The cause is that the callback empties one record and not the other. It deletes the children of `grid.transform` and starts `index` at 0, but it only ever adds to `avatars`. Suppose the view is initialized for requester A with helpers B and C, then for requester D with helper E. After the second answer the grid holds D and E at indices 0 and 1, while `avatars` holds A, B, C, D, E. Tapping E passes 1, and position 1 is B. With the new lines the list restarts together with the grid, so it holds D and E, and 1 is E.

The second weakness is timing. Nothing in the callback checks whether its request is still the one the view is meant to show. If request X is asked for, then Y, and Y answers first, X's late answer wipes Y's icons and draws X's people under the title already chosen for Y. I give each `Initialize` call a number from `loadNumber` and let the callback compare the one it captured. In that order X carries 1, the field stands at 2, and X's answer returns before touching anything. Y carries 2 and is drawn.

I considered comparing the callback's request with `requestModel` instead of counting. That would not separate two calls for the same request, where the older answer could still overwrite the newer one, and it would rest on how the model passes the request back. A counter depends on nothing but this view. It is raised before `Helpers` is called, so an answer delivered immediately, for instance from data already held, still passes the check.

For the index problem, a lone reset of `avatars` in the callback would cure the symptom but leave a hand-kept counter next to two separate adds. I would rather make the mismatch hard to write. `AddItem` takes the icon's index from `avatars.Count` and then records the avatar, so position and index come from the same place. The requester is still added first and gets 0, and the helpers follow in the order they are given. Two overloads remain because the item is initialized with either a request or a helper model; the shared instantiation moves to `CreateItem`.

`ClearItems` assigns a new list and does not call `Clear()`. The avatar widget opened by a tap is probably still holding the list it was given, and emptying that object beneath it could leave it pointing at entries that no longer exist. With a fresh list, an open widget keeps the people it was opened with, and the view moves on independently.

`ClearItems` runs in two places on purpose. In `Initialize` it removes the previous request's icons straight away, so they do not sit under the new title while the helpers load. In the callback it guarantees that filling starts from nothing even if the model were to answer the same call twice, which would also append duplicates to `avatars` today. The loading position is emptied before the new icon is placed, because a second call during loading otherwise stacks another icon on the first. An outdated answer leaves the loading icon alone, since it now belongs to the newer request.

One visible consequence deserves attention: if a repeated load never answers, the view stays empty with its loading icon, whereas now the previous icons would remain. I think that is the more honest state, as those icons belong to something else. `CollaboratorAvatarListWindow` calls `Initialize(rm)`, and that signature does not move. For a single call the result is the same icons with the same indices, followed by the same `Reposition`.

A test should initialize one view twice with different requests and check that the number of recorded avatars equals the number of icons, and that each index leads to the matching person. A second should hold back the first answer until after the second and confirm that the late one alters neither the grid nor the avatars. A third should initialize twice before any answer and expect a single loading icon, gone once the latest answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows the requester and helpers of a business request as avatar icons. Initialize picks the
- * title by whether the request belongs to another user, shows a loading icon and asks the model
- * for the helpers. The callback rebuilds the grid and records each avatar in the same order.
+ * title by whether the request belongs to another user, empties the list, shows a loading icon
+ * and asks the model for the helpers. The callback of the latest call fills the grid and records
+ * each avatar in the same order; the callback of an earlier call is ignored.
  * Tapping an icon opens an avatar widget over the whole list, starting at that icon's position.
  */
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	[SerializeField] private UIScrollView scrollView;
 	private BusinessRequestModel requestModel;
 	private BusinessRequestModel helperRequestModel;
+	// Avatars of the icons in the grid, in grid order. An icon's index is its position here.
 	private List<AvatarModel> avatars = new List<AvatarModel>();
+	// Number of the latest Initialize call. An answer to a call with a lower number is outdated.
+	private int loadNumber;
 
 	public void Initialize(BusinessRequestModel rm)
 	{
@@ -28,28 +32,28 @@
 			? Localization.Get("CollaboratorAvatarListView.friend.title")
 			: Localization.Get("CollaboratorAvatarListView.self.title");
 
+		int currentLoad = ++loadNumber;
+		ClearItems();
+		// An earlier call that is still loading has left its icon here.
+		Util.DeleteAllChildren(loadingIconPos.transform);
 		LoadingIcon.InstantiateTo(loadingIconPos, false);
 
 		rm.Helpers(rm, (request, helpers) =>
 		{
 			if (AlreadyDestroyed()) return;
+			// A later Initialize has taken over the view, so this answer must not touch it.
+			if (currentLoad != loadNumber) return;
 
 			Util.DeleteAllChildren(loadingIconPos.transform);
-			Util.DeleteAllChildren(grid.transform);
-			// The requester gets index 0 and the helpers follow, so with two helpers the indices
-			// are 0, 1 and 2. Each index matches its entry in avatars.
-			int index = 0;
+			ClearItems();
 
 			// 依頼者アイコン
-			InstantiateItem(index, request);
-			avatars.Add(request.Avatar);
-			++index;
+			// The requester gets index 0 and the helpers follow.
+			AddItem(request);
 
 			foreach (var helper in helpers)
 			{
-				InstantiateItem(index, helper);
-				avatars.Add(helper.Avatar);
-				++index;
+				AddItem(helper);
 			}
 
 			grid.Reposition();
@@ -57,16 +61,28 @@
 		});
 	}
 
-	private void InstantiateItem(int index, BusinessRequestModel rm)
+	private void ClearItems()
 	{
-		var item = Util.InstantiateTo<CollaboratorAvatarListItem>(grid.gameObject, itemPrefab);
-		item.Initialize(index, rm, OnAvatarTapped);
+		Util.DeleteAllChildren(grid.transform);
+		// A new list instead of Clear(), because an open avatar widget may still use the old one.
+		avatars = new List<AvatarModel>();
 	}
 
-	private void InstantiateItem(int index, BusinessRequestHelperModel rhm)
+	private void AddItem(BusinessRequestModel rm)
 	{
-		var item = Util.InstantiateTo<CollaboratorAvatarListItem>(grid.gameObject, itemPrefab);
-		item.Initialize(index, rhm, OnAvatarTapped);
+		CreateItem().Initialize(avatars.Count, rm, OnAvatarTapped);
+		avatars.Add(rm.Avatar);
+	}
+
+	private void AddItem(BusinessRequestHelperModel rhm)
+	{
+		CreateItem().Initialize(avatars.Count, rhm, OnAvatarTapped);
+		avatars.Add(rhm.Avatar);
+	}
+
+	private CollaboratorAvatarListItem CreateItem()
+	{
+		return Util.InstantiateTo<CollaboratorAvatarListItem>(grid.gameObject, itemPrefab);
 	}
 
 
